Static content file paths given relative to the current folder, such as "./img/a.png", keep the "." in the logical path. Browsers drop it before requesting, so the two never match. Logical paths of every content kind should leave out "." folders; ".." stays untouched.

GetPathForReferenceLibrary turns backslashes into "/" and trims leading slashes, and nothing more. A "." folder is an ordinary way to write a relative path, yet it survives that step. With "content", "lib" and "./img/a.png", filePath stays "./img/a.png" and the result is "/content/lib/./img/a.png". A browser resolves the "." before it sends the request and asks for "/content/lib/img/a.png", so a comparison between the two strings fails although both mean the same file.

I want to settle this in GetPathForReferenceLibrary, because it takes rootPathName as a parameter and so serves each kind of content alike. Path.GetFullPath would also remove "." but it brings in the working directory and resolves ".." as well, which changes far more than is needed. A small pattern that matches only a whole "." segment is enough, and Regex fits the using lines already there. The paths on disk can probably stay as they are, since the file system resolves "." itself.

The order matters. Taking "." out of ".//a.png" leaves "/a.png", and Path.Combine may treat that as rooted and lose the library name, so the trim has to come after the removal. The pattern must see a slash or the start before the dot and a slash or the end after it; that keeps ".htaccess", "a./b" and "../a.png" intact. A doubled slash in the middle of a path is a separate matter and stays.

Under the new lines "./img/a.png", ".\img\a.png" and "img/./a.png" all become "img/a.png" and give "/content/lib/img/a.png", while "\img\a.png" gives the same result as today. A test should pin these, plus ".//a.png", a trailing "img/." which becomes "img/", and the names that must not change. If logical paths are saved anywhere with "./" inside, those entries would no longer equal the new result; that still has to be checked.

@@ -15,6 +15,12 @@
 {
     public class StaticContentFolderUtil : IStaticContentFolderUtil
     {
+        /// <summary>
+        /// Matches a "." that is a whole path segment, together with the "/" after it. Names that
+        /// only contain dots next to other characters (".htaccess", "a.png") and ".." do not match.
+        /// </summary>
+        private static readonly Regex CurrentFolderSegment = new Regex(@"(?<=^|/)\.(/|$)");
+
         private readonly IRepositoryFolderInformation _repositoryFolderInformation;
 
         public StaticContentFolderUtil(IRepositoryFolderInformation repositoryFolderInformation)
@@ -122,10 +128,16 @@
             return Path.Combine(_repositoryFolderInformation.RepositoryFolder, subFolder);
         }
 
+        /// <summary>
+        /// Builds a logical path. "." segments in filePath are left out, because browsers drop them
+        /// before requesting a URL and the logical path has to equal the requested one.
+        /// </summary>
         private string GetPathForReferenceLibrary(string rootPathName, string libraryName, string filePath)
         {
-            // Input may use either slash; with "\img\a.png" this step gives "img/a.png".
-            filePath = filePath.Replace('\\', '/').TrimStart('/');
+            // Input may use either slash; "\img\a.png", "./img/a.png" and "img/./a.png" all give
+            // "img/a.png" here. The trim comes last, since ".//a.png" without its "." starts with "/".
+            filePath = filePath.Replace('\\', '/');
+            filePath = CurrentFolderSegment.Replace(filePath, string.Empty).TrimStart('/');
             // Path.Combine may insert either separator, so all of them are changed to "/" and a
             // leading "/" is added: ("content", "lib", "img/a.png") gives
             // "/content/lib/img/a.png".
